Every typed line goes through Run, and checking it wastes work. The list of accepted key words is rebuilt for every word checked. Each word that may be a button name walks every object in the scene, once to validate it and again to click it. Lines that name buttons should cost at most one scene walk for checking and the first click. Accepted lines, rejected lines, messages and click order must stay exactly as they are.

Run validates a line before acting on it. For each word, the FirstOrDefault lambda builds a fresh six-element array of the key words just to call Contains on it. Any word that is neither a key nor a number then goes to Shown, which calls Object.FindObjectsOfType<Button>() and searches the result. That search probably walks every live object in the scene each time. A word that passes the check and gets clicked is looked up again in the switch, so a single "play" costs two full scans. A line naming several buttons costs two scans per name. The key array is allocated once per word checked, even on plain movement lines like "d s 10".

I want the key words in a single static readonly array, so the check allocates nothing per word. I also want the button list found once per line and shared. One option is to scan eagerly at the top of Run. That would add a scan to every movement-only line, such as "240" or "d 200", which never names a button and costs no scan today. So the scan should be lazy: the captured buttons variable is filled the first time a word actually needs it. I use the explicit `buttons ?? (buttons = ...)` form rather than `??=` so the code does not depend on the language version.

The click path needs care. It is tempting to reuse the validated array for every click, but a click can load another scene or show or hide a panel. Today each click looks the buttons up fresh. Consider "play play": the second click currently searches whatever is shown after the first one. Reusing a stale array would click a button from the old scene instead. Between validation and the first click, only the local frame count and the Input axes, mouseDown and keysDown change, and none of them touches buttons. So the first click can safely reuse the checked array. After each click I set buttons to null so the next click scans again, just as it does now. To support this I give Shown an overload that searches a given array. The existing Shown(string) delegates to it, keeping the same first-active-in-scene-order rule.

Take "play 10" in the menu. Today the check allocates two key arrays, scans once for "play", and scans again to click. With the change there are no key allocations and one scan. For "d s 10" there are three key arrays and no scans today, and no arrays and no scans afterwards. For "d jump" the lazy scan still happens once, the lookup still fails, "unknown: jump" is still printed, and Run still returns false. "d resume" before pausing is rejected the same way, because the hidden panel's buttons are still absent from the list.

A test should pin down that a line clicking two buttons in a row still acts on the scene left by the first click. It should also confirm that "resume" after pausing still resumes. The rejection asserts for "d jump" and "d resume" must still return false. Frame counts and axis handling do not change.

@@ -42,6 +42,10 @@
         SceneManager.scenes["Scene"] = Scene;
     }
 
+    // The key words Run accepts besides numbers and shown buttons' names, built once rather than
+    // once per word checked.
+    static readonly string[] Keys = { "w", "a", "s", "d", "fire", "esc" };
+
     // w a s d are held for the whole line, fire and esc pressed on its first frame, a number is how
     // many frames to run (1 by default), and a shown button's name clicks it before the frames.
     public static bool Run(string line)
@@ -49,8 +53,11 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word is checked before anything takes effect, so one bad word rejects the whole
         // line: the axes keep the last line's values and nothing is clicked. A button on a hidden
-        // panel, such as resume before pausing, counts as unknown.
-        string unknown = words.FirstOrDefault(w => !new[] { "w", "a", "s", "d", "fire", "esc" }.Contains(w) && !int.TryParse(w, out _) && Shown(w) == null);
+        // panel, such as resume before pausing, counts as unknown. The buttons are found at most
+        // once for the whole check, and only when a word is neither a key nor a number.
+        Button[] buttons = null;
+        string unknown = words.FirstOrDefault(w => !Keys.Contains(w) && !int.TryParse(w, out _)
+            && Shown(buttons ?? (buttons = Object.FindObjectsOfType<Button>()), w) == null);
         if (unknown != null)
         {
             Console.WriteLine("unknown: " + unknown);
@@ -82,8 +89,12 @@
                     else
                     {
                         // Clicks run in word order before any frame, so in "play 10" the ten
-                        // frames run in the scene that play loads.
-                        Shown(word).onClick();
+                        // frames run in the scene that play loads. Nothing changes the shown
+                        // buttons before the first click, so it reuses the checked list; after
+                        // each click the list is dropped, since that click may have loaded a
+                        // scene or shown or hidden a panel, and the next click looks again.
+                        Shown(buttons ?? Object.FindObjectsOfType<Button>(), word).onClick();
+                        buttons = null;
                     }
                     break;
             }
@@ -101,7 +112,12 @@
     /// With two matching texts, such as the pause and death panels' menu buttons, the first active
     /// one in scene order wins. When nothing matches, it gives null.
     /// </summary>
-    static Button Shown(string text) => Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.text == text);
+    static Button Shown(string text) => Shown(Object.FindObjectsOfType<Button>(), text);
+
+    /// <summary>
+    /// Searches buttons already found, in their scene order, so one scan can serve several words.
+    /// </summary>
+    static Button Shown(Button[] buttons, string text) => buttons.FirstOrDefault(b => b.text == text);
 
     /// <summary>
     /// Only in "Scene" does it index the first Vida and HUD, which the Scene builder creates.
